Two of the command panel tests select buttons without first turning on the command view. The data-driven test shows that the hosted panel is disabled until the view is on and a button is selected. So the internet panel test's "stays as it was on apply" check, and the 1731 test's click on "表示", may be running against a disabled panel, and could pass without the panel doing anything. Every test should bring the panel up the way a user does and confirm that it accepts input. The internet panel test should also check that the button's label matches its command after apply.

The data-driven test opens a project, takes `f.CommandPanel` and asserts that it is disabled. It then sets `f.CommandView.Checked = true`, calls `f.SelectButton(2, false)` and asserts that the panel is enabled. Only after that does it type into the panel and call `f.ApplyCommand()`. That sequence is the only place in these tests that states when the panel accepts input: not before the view is on and a button is chosen.

The other two tests skip half of that. The internet panel test calls `f.SelectButton(0, false)` and `f.SelectButton(1, false)` and never touches `CommandView`. The 1731 test calls `f.Show()` and `f.SelectButton(1, false)` and then types into the panel's combo and text box and calls `PerformClick` on `BT_CharToDisp`. Neither test checks `Enabled`.

The theory cannot tell us whether selecting a button alone enables the panel or whether the view switch does it, because it always does both before looking. If the view switch is what enables it, both of the other tests act on a disabled panel. For the internet test that matters a lot. Its purpose is to show that apply keeps a user-panel or previous-panel change as it was. An apply that probably does nothing on a disabled panel would leave `cm.Command` and `cm.SubCommand` untouched, so the test passes for the wrong reason. For the 1731 test, `PerformClick` on a disabled button probably raises no click, so the test would then fail for a reason unrelated to message handling.

I want one way to bring the panel up, shared by all three tests, so they cannot drift again. I'm adding a small static helper beside `CommandLabel`. It turns on `f.CommandView`, selects the given button, asserts `f.CommandPanel.Enabled`, and returns the panel. The theory keeps its own `Assert.False(panel.Enabled)` before the helper, so no check is lost there. Its three lines of view, select and assert collapse into the call. The internet test uses the helper for both selections, so the Top button's contents really pass through an enabled panel before button 1 is shown. The 1731 test uses it after `f.Show()` and reads its controls from the returned panel.

I considered simply copying `f.CommandView.Checked = true` into the two tests. That would fix today's gap, but it leaves the enabled check out, and the enabled check is what proves the rest of each test means something. The helper carries both.

The internet test also never looks at the button's label after apply. The theory pins `cm.GetDisplayCommand()` against `CommandLabel(n)` after every apply. With the panel really enabled, an apply can now rewrite the label from what the panel holds. So the internet test should pin the same thing for button 1, in addition to the `"G" + sub` check on the command itself. Its summary comment should also say that the command view is on.

Take the `'W'` row as an example. Today the button is set to `'G'`, `'W'` in code. Both selects run with the view off, and if the panel is disabled, the apply leaves `"GW"` whether or not the panel would have kept it. With the helper, the view is on and the panel is asserted enabled before the kind `ユーザーパネル` and key `W` are read. The apply then goes through the live panel. `"GW"` must survive it, and the label must equal `cm.GetDisplayCommand()`. For the `'*'` row the same holds, with kind `直前のパネル` and an empty key.

Nothing outside the test file changes. `Open`, `Find` and `CommandLabel` keep their shapes. The theory's rows and expectations, including the refused run-file case with `'@'` and `Changed` false, stay exactly as they are. The 1731 test still checks that `DisplayString1` is `"A"` before the message pump runs, that the `Moji1` label is not yet `"A"`, and that it is `"A"` after `Application.DoEvents()`, with `f.Changed` true.

@@ -31,6 +31,15 @@
         return Find<Label>(MainForm.ButtonPanelList[n], "LB_Command").Text;
     }
 
+    /// <summary>Turns the command view on and selects button n, as a user would; the hosted panel must then take input.</summary>
+    static InputCommand SelectForCommand(MainForm f, int n)
+    {
+        f.CommandView.Checked = true;
+        f.SelectButton(n, false);
+        Assert.True(f.CommandPanel.Enabled);
+        return f.CommandPanel;
+    }
+
     /// <summary>A choice set on the hosted panel reaches the button on apply; a refused one leaves it as it was.</summary>
     [Theory]
     [InlineData(E_PanelKind.AI_Mouse_ZoomSelect, typeof(InputCommandAiMain), "短文", "ED_Tanbun", "hi", 'B')]
@@ -46,9 +55,7 @@
             InputCommand panel = f.CommandPanel;
             Assert.Equal(panelType, panel.GetType());
             Assert.False(panel.Enabled);
-            f.CommandView.Checked = true;
-            f.SelectButton(2, false);
-            Assert.True(panel.Enabled);
+            SelectForCommand(f, 2);
             if (main != null)
             {
                 Find<ComboBox>(panel, "CB_MainCommand").Text = main;
@@ -62,7 +69,7 @@
         }
     }
 
-    /// <summary>On an internet panel a change to a user panel or to the previous one shows its kind and key, after a Top change was shown, and stays as it was on apply.</summary>
+    /// <summary>On an internet panel, with the command view on, a change to a user panel or to the previous one shows its kind and key, after a Top change was shown, and stays as it was on apply.</summary>
     [Theory]
     [InlineData('W', "ユーザーパネル", "W")]
     [InlineData('*', "直前のパネル", "")]
@@ -75,12 +82,13 @@
             top.SubCommand = 'T';
             cm.Command = 'G';
             cm.SubCommand = sub;
-            f.SelectButton(0, false);
-            f.SelectButton(1, false);
-            Assert.Equal(kind, Find<ComboBox>(f.CommandPanel, "CB_PsnelKind").Text);
-            Assert.Equal(key, Find<TextBox>(f.CommandPanel, "ED_PanelKey").Text);
+            SelectForCommand(f, 0);
+            InputCommand panel = SelectForCommand(f, 1);
+            Assert.Equal(kind, Find<ComboBox>(panel, "CB_PsnelKind").Text);
+            Assert.Equal(key, Find<TextBox>(panel, "ED_PanelKey").Text);
             f.ApplyCommand();
             Assert.Equal("G" + sub, "" + cm.Command + cm.SubCommand);
+            Assert.Equal(cm.GetDisplayCommand(), CommandLabel(1));
         }
     }
 
@@ -91,10 +99,10 @@
         using (MainForm f = Open(E_PanelKind.AI_Key))
         {
             f.Show();
-            f.SelectButton(1, false);
-            Find<ComboBox>(f.CommandPanel, "CB_MainCommand").Text = "１文字";
-            Find<TextBox>(f.CommandPanel, "ED_Moji").Text = "A";
-            Find<Button>(f.CommandPanel, "BT_CharToDisp").PerformClick();
+            InputCommand panel = SelectForCommand(f, 1);
+            Find<ComboBox>(panel, "CB_MainCommand").Text = "１文字";
+            Find<TextBox>(panel, "ED_Moji").Text = "A";
+            Find<Button>(panel, "BT_CharToDisp").PerformClick();
             Label moji = Find<Label>(MainForm.ButtonPanelList[1], "Moji1");
             Assert.Equal("A", MainForm.PanelInfo.ButtonInfo1[1].DisplayString1);
             Assert.NotEqual("A", moji.Text);
